The content for target 26 only works when everything it relies on is present. A "wait" animation, Animation component, AudioSource, parent or parent AudioSource that is missing makes it throw. So does an audio_path folder whose second object is absent or not an AudioClip. Some of these throw again on every frame, and a missing parent sound even keeps the model from appearing.

A missing piece should cost only that piece: the rest still shows, animates and sounds, and the clip still plays when there is no "wait" animation. Each gap should be warned about once at start. Complete content must behave as it does now.

The script treats every part of its content as guaranteed. It indexes the animation by name, takes the second loaded object as an AudioClip, and reaches through transform.parent to an AudioSource, all without asking whether any of them exists. These parts come from the scene and from a Resources folder, so an incomplete setup is an ordinary authoring mistake. The trouble is less that it fails than how far each failure spreads.

The start sequence shows this first. ValueInit calls SetAnimationPlayMode and then GetAudioClips. When the animation has no "wait" state, transform.animation[ANI_WAIT] gives null and setting wrapMode on it throws. GetAudioClips then never runs, so no clips are loaded and the parent's audio is never set to loop. A gap in the animation has taken the sound down with it.

Update has the same problem in a worse spot. On a match, the very first thing it does is read transform.parent.audio.isPlaying, and SetRenderControl(true) comes only after that. With no parent, or a parent that has no AudioSource, the exception comes before the renderers are switched on. The model stays hidden because a background sound is missing, and the same happens on the next frame. The branch for other targets has a smaller version of this: it calls Stop on the animation and the audio without checking, so an object lacking either component throws there on every frame too.

The clip itself is the third weak point. Take a folder that yields a single object. The array has length 1, so audioClips[1] is out of range and throws once the wait animation is playing. Nothing has started, so isPlaying is still false on the next frame, and the same line throws again for as long as the target matches. With two objects where the second is a texture, the index is fine but the cast to AudioClip throws, with the same repetition.

The rule I want is that an absent part costs only itself. Wrapping the start sequence or Update in a try/catch would quiet the console, but it would still skip whatever follows the failing line, and that is exactly the damage here. Disabling the whole component when something is missing is also wrong, since a visible model without sound is far more useful than nothing. So each part gets its own check where it is used.

For the animation, the state field already exists and suits the purpose. SetAnimationPlayMode can look up "wait" once, keep the result in state, and set the loop mode only if it is there. A null state then means that there is no wait animation, whether the component or just the named state is missing. The separate lookup at the end of ValueInit becomes redundant and would throw again without an Animation component, so it goes. ANI_WAIT and ANI_WAIT_1 both hold "wait", so the result of that lookup also answers for the Play call in Update.

For the clip, I decide once, right after loading, and keep the answer in loopClip. It is the object at index 1 if the array is long enough and that object is an AudioClip, otherwise null. I considered searching the folder for any AudioClip when the second object is unsuitable. I reject that, because the script picks a position on purpose, and the first clip may well be a different recording. Playing the wrong sound is harder to notice than silence accompanied by a warning.

One case needs a decision rather than a guard. The clip currently starts only while the wait animation is playing. If there is no such animation, keeping that condition would silence the clip for good, which again lets one gap cause another. So the clip waits for the animation only when there is one. When state is not null, the IsPlaying condition stands exactly as it does today.

Following the missing animation through with values: the folder holds two AudioClips and "wait" is absent. Today the start stops at the wrapMode line and the folder is never loaded; in Update, IsPlaying for "wait" is false, so the clip never starts. With the new lines, state is null, a warning is written, GetAudioClips runs, and loopClip is the second clip. On a match the Play call for the animation is skipped, CanStartLoopClip returns true, and the clip loops beside a motionless but visible model. For the single-object folder, 1 > 1 is false, loopClip stays null, the warning names the path and index 1, and CanStartLoopClip returns false on every frame instead of throwing.

With complete content nothing should shift. The second object is still the one assigned, the audio still has loop set before Play, the parent's audio is still started whenever it is not playing, and both Stop calls still happen for other targets. The checks read the components afresh each time rather than holding on to them, so an AudioSource that is attached to the object later is picked up by Update. I see no need to cache them here.

The warnings belong at start, not in Update, or they would flood the console just as the exceptions do. They do bring one visible difference: an object whose clip is unusable now reports it at start even if target 26 is never selected, where previously the bad index would not have been reached. I think that is welcome, since it shows the mistake before anyone happens to pick that target. Passing this as the context lets the editor lead straight to the object concerned.

I leave the meaning of audio_path alone. An empty path makes Resources.LoadAll gather everything under the Resources folders, so the second object could be anything at all. The type check covers that as far as not throwing, but a wrong path that happens to yield an AudioClip in second place will still play it. Deciding which paths are legitimate is a separate matter.

A test should build the object with one part missing at a time and run start plus a few frames with targetNum at 26. Without a parent, the renderers must be enabled and the object's own clip playing. Without "wait", the clip must still play; with it, the clip must not start unless the animation is playing. Folders with one object, and with a non-clip in second place, must give silence, no exception and a single warning. The same setups with another target number should stay hidden and not throw, and a complete setup should produce no warnings at all.

@@ -3,6 +3,8 @@
  * targetNum, hides the hierarchy's renderers and colliders, sets "wait" to loop and loads clips
  * from Resources at audio_path. On a match, Update keeps the parent's audio looping, starts "wait"
  * once and loops a clip on this object. Otherwise it hides everything and resets the flags.
+ * A missing animation, clip, AudioSource or parent is warned about once at Start, and the
+ * remaining parts carry on without it.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 	private readonly string ANI_WAIT	= "wait";	//待機
 	private readonly string ANI_WAIT_1	= "wait"; //待機;
 	
+	//ループ再生する音声
+	private const int LOOP_CLIP_INDEX = 1;	//audioClips内の位置
+	private AudioClip loopClip;				//使用できない場合はnull
+	
 	
 	//初期化
 	void Start() 
@@ -52,15 +58,25 @@
 		SetAnimationPlayMode();
 		//AudioClip
 		GetAudioClips();
-		//アニメーションの判定
-		state = animation[ANI_WAIT];
 	}
 	
 	//アニメーションの再生モード設定
 	void SetAnimationPlayMode()
 	{ 
-		//アニメーションのwrapModeをループに設定。再生時に同じアニメを再度再生をせずにすむ
-		transform.animation[ANI_WAIT].wrapMode = WrapMode.Loop;
+		//アニメーションの判定
+		// state stays null when there is no "wait" animation to play.
+		state = null;
+		if(transform.animation == null){
+			WarnMissing("Animation component");
+			return;
+		}
+		state = transform.animation[ANI_WAIT];
+		if(state != null){
+			//アニメーションのwrapModeをループに設定。再生時に同じアニメを再度再生をせずにすむ
+			state.wrapMode = WrapMode.Loop;
+		}else{
+			WarnMissing("animation \"" + ANI_WAIT + "\"");
+		}
 		//アニメーション停止
 		transform.animation.Stop();
 	}
@@ -69,10 +85,27 @@
 	void  GetAudioClips () {
 		audioClips = new Object[10];
 		audioClips = Resources.LoadAll(audio_path);
+		//ループ再生する音声の判定
+		loopClip = null;
+		if(audioClips.Length > LOOP_CLIP_INDEX){
+			loopClip = audioClips[LOOP_CLIP_INDEX] as AudioClip;
+		}
+		if(loopClip == null){
+			WarnMissing("AudioClip at index " + LOOP_CLIP_INDEX + " of \"" + audio_path + "\"");
+		}
 		//AudioClip停止
-		transform.audio.Stop();
-		transform.parent.audio.loop = true;
-		transform.parent.audio.Stop();
+		if(transform.audio != null){
+			transform.audio.Stop();
+		}else{
+			WarnMissing("AudioSource");
+		}
+		AudioSource parentAudio = GetParentAudio();
+		if(parentAudio != null){
+			parentAudio.loop = true;
+			parentAudio.Stop();
+		}else{
+			WarnMissing("parent AudioSource");
+		}
 	}
 	
 	
@@ -80,9 +113,10 @@
 	void Update() 
 	{	
 		if(targetNum == 26){
-			if (!transform.parent.audio.isPlaying)
+			AudioSource parentAudio = GetParentAudio();
+			if (parentAudio != null && !parentAudio.isPlaying)
 			{
-				transform.parent.audio.Play();
+				parentAudio.Play();
 			}
 			SetRenderControl(true);
 			//状態モードで処理を分岐
@@ -94,14 +128,14 @@
 						PlayStart = true;
 						//待機モード
 						//該当アニメを再生
-						state = animation[ANI_WAIT_1];
-						transform.animation.Play(ANI_WAIT_1);
+						if(state != null){
+							state = animation[ANI_WAIT_1];
+							transform.animation.Play(ANI_WAIT_1);
+						}
 					}
-					if(!transform.audio.isPlaying && transform.animation.IsPlaying(ANI_WAIT_1)){
+					if(CanStartLoopClip()){
 						transform.audio.loop = true;
-						// Needs at least two loaded objects, the second an AudioClip, or the index
-						// or the cast throws.
-						transform.audio.clip = (AudioClip)audioClips[1];
+						transform.audio.clip = loopClip;
 						transform.audio.Play();
 					}
 					break;
@@ -112,9 +146,38 @@
 			PlayIndex		= 0;
 			SubPlayIndex	= 0;
 			PlayStart		= false;
-			transform.animation.Stop();
-			transform.audio.Stop();
+			if(transform.animation != null){
+				transform.animation.Stop();
+			}
+			if(transform.audio != null){
+				transform.audio.Stop();
+			}
 		}
+	}
+	
+	//親のAudioSource取得 (無い場合はnull)
+	AudioSource GetParentAudio()
+	{
+		if(transform.parent == null){
+			return null;
+		}
+		return transform.parent.audio;
+	}
+	
+	//ループ音声を開始できるかの判定
+	bool CanStartLoopClip()
+	{
+		if(loopClip == null || transform.audio == null || transform.audio.isPlaying){
+			return false;
+		}
+		// The clip waits for the animation only when there is one.
+		return state == null || transform.animation.IsPlaying(ANI_WAIT_1);
+	}
+	
+	//不足しているパーツの警告
+	void WarnMissing(string part)
+	{
+		Debug.LogWarning(name + ": " + part + " is missing, continuing without it", this);
 	}
 	
 	//アニメ描画の制御
